Several change notifications in the mail events provider can only describe the new state. The order fulfilment date change gets just the document, the document status change gets just the current status, and the form product quantity change gets just the actual quantity. The mails therefore cannot say what the value was before. The IP change and form status change notifications already receive the old value.

Callers that know the previous value should be able to pass it along so the mail can show the old and new values side by side. Existing calls must keep compiling and behaving as they do now.

The interface is a flat list of mail triggers. A few of them describe a change, and they are inconsistent about what they receive. `WyslijPowiadomienieZmianaAdresuIP` takes both `noweIP` and `stareIP`. `FormStatusChangeEvent` takes an `oldStatus` next to the model. Three other change notifications take only the new state:

- `WyslijPowiadomienieOZmianieTerminuRealizacjiZamowienia` gets only `DocumentDto dokument`, which presumably carries the new date.
- `WyslijPowiadomienieZmianieStatusuDokumentu` gets the document and `currentStatusInDefaultLanguage`.
- `FormProductQuantityChangeEvent` gets `actualQuantity` as a string plus an `isDeleted` flag.

In all three, the implementation has no way to say what changed. It can only restate the current value. The code that raises these events usually has the old value in hand at that moment and has nowhere to put it.

I want each of the three members to accept the previous value as an optional trailing parameter defaulting to null. Optional trailing parameters are already the idiom here; `sciezkadozalacznika = null` and `adminClick = false` are used the same way. Every existing call site compiles unchanged and passes null. Null means "previous value unknown", so the mail keeps showing only the new state, exactly as today.

I considered adding separate overloads or new members like `...ZPoprzednimTerminem`. That doubles the surface of an interface that is already long, and every implementer would have to write forwarding code. I also considered wrapping the old and new values in a small change DTO. That would break every current caller and change the shape of events the provider probably registers in `RegisterNotificationsInEvents`. A defaulted parameter is the smallest step that matches what the IP and form status members already do.

The types follow what each member already uses:
- The previous status is a `DocumentStatusDto`, like the current one, and is also expected in the default language so the two can be compared and printed together. I name it `previousStatusInDefaultLanguage` to mirror the existing parameter.
- The previous quantity is a string, because `actualQuantity` is a string and mixing a number with a string would be awkward for the template.
- The previous fulfilment date is a `DateTime?`. The nullable form is what lets "unknown" be the default. It needs `using System;`, which the file does not import yet; only `System.Collections.Generic` is there.

There is one compile consequence outside this file. C# requires an implementing class to declare the same parameter list, so the class implementing `IMailEventsProvider` probably has to gain the three parameters too. It does not have to repeat the default values, since calls through the interface use the interface's defaults. Any test doubles implementing the interface need the same adjustment. Callers going through the interface need nothing.

Some edge cases need to be stated in the doc comments:
- For the quantity change, `isDeleted` already exists. When the item is deleted, the previous quantity is the meaningful value and `actualQuantity` may well be empty or zero.
- A previous value equal to the new one is not an error at this level. The implementation may choose to say so, but the interface does not forbid it.
- For the status, passing the previous status in a non-default language would make the comparison misleading, so the comment asks for the default language explicitly.

Two examples. A call `WyslijPowiadomienieOZmianieTerminuRealizacjiZamowienia(dto)` today reaches the implementation with just the document. Afterwards it reaches it with the document and `poprzedniTerminRealizacji` as null, which should produce the same mail. A call passing `new DateTime(2024, 5, 10)` lets the implementation show the old date next to the new one. Likewise, `FormProductQuantityChangeEvent(field, "5", false, client)` behaves as now with `previousQuantity` null, while adding `"3"` lets the mail say the quantity went from 3 to 5.

A test should pin down three things. First, each of the three members can still be called with the old argument list through the interface. Second, the implementation produces the same output as before when the new argument is null. Third, a supplied previous value actually reaches the mail content.

I also rewrite the summaries on the status and quantity members. Their current one-line remarks would otherwise be incomplete about what the member now accepts.

@@ -4,6 +4,7 @@
 using EvroTec.Hurt.Model.Contracts.DTOs.Form;
 using EvroTec.Hurt.Model.Contracts.DTOs.OnlinePayments;
 using EvroTec.Hurt.Model.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace EvroTec.Hurt.Core.Contracts.Providers
@@ -36,11 +37,25 @@
         void WyslijPowiadomienieNoweDokumenty(DocumentDto[] dok, IKlient klient, Dictionary<long, DocumentExportFormat[]> documentIdsVsExportFormats);
         void WyslijPowiadomieniePojawienieSieProduktow(IList<IProduktKlienta> listaProduktow, IKlient klient);
         void WyslijPowiadomienieOZapisieDoNewslettera(NewsletterZapisani zapisany);
-        void WyslijPowiadomienieOZmianieTerminuRealizacjiZamowienia(DocumentDto dokument);
+        /// <summary>
+        /// Notifies about a changed fulfilment date of the order described by dokument.
+        /// </summary>
+        /// <param name="dokument">The document carrying the new fulfilment date.</param>
+        /// <param name="poprzedniTerminRealizacji">
+        /// The fulfilment date in force before the change. Defaults to null, meaning the previous date
+        /// is unknown and the notification shows only the new date.
+        /// </param>
+        void WyslijPowiadomienieOZmianieTerminuRealizacjiZamowienia(DocumentDto dokument, DateTime? poprzedniTerminRealizacji = null);
         /// <summary>
         /// Gets the current status in the default language, passed apart from the document.
+        /// The status held before the change may be passed as well, also in the default language,
+        /// so both can be shown together.
         /// </summary>
-        void WyslijPowiadomienieZmianieStatusuDokumentu(DocumentDto dokument, DocumentStatusDto currentStatusInDefaultLanguage);
+        /// <param name="previousStatusInDefaultLanguage">
+        /// The status before the change. Defaults to null, meaning the previous status is unknown
+        /// and the notification shows only the current status.
+        /// </param>
+        void WyslijPowiadomienieZmianieStatusuDokumentu(DocumentDto dokument, DocumentStatusDto currentStatusInDefaultLanguage, DocumentStatusDto previousStatusInDefaultLanguage = null);
         /// <summary>
         /// The new address comes before the old one; both are strings, so the compiler won't catch
         /// them swapped.
@@ -64,8 +79,13 @@
         void FormStatusChangeEvent(FilledFormTemplateDto model, IKlient currentClient, FormTemplateStatusDto oldStatus);
 
         /// <summary>
-        /// actualQuantity is passed as a string, not a number.
+        /// actualQuantity is passed as a string, not a number, and so is previousQuantity.
         /// </summary>
-        void FormProductQuantityChangeEvent(FilledFormTemplateDocumentItemsFromDocumentsFieldDto filledFormTemplateField, string actualQuantity, bool isDeleted, IKlient client);
+        /// <param name="previousQuantity">
+        /// The quantity before the change, in the same string form as actualQuantity. When isDeleted
+        /// is true this is the quantity the removed item had. Defaults to null, meaning the previous
+        /// quantity is unknown and the notification shows only actualQuantity.
+        /// </param>
+        void FormProductQuantityChangeEvent(FilledFormTemplateDocumentItemsFromDocumentsFieldDto filledFormTemplateField, string actualQuantity, bool isDeleted, IKlient client, string previousQuantity = null);
     }
 }
